A checksum verdict for a table only offers a yes/no answer through its equality flag. That flag is also true when only row counts were compared and the content was never checked. Anyone rendering a run's results has to re-derive from several fields whether a table was skipped, differs in count, differs in content, or matched only by count. That logic gets duplicated and is easy to get wrong.

Verdicts and progress updates should expose a single classified outcome that tells these cases apart. Existing callers must keep working unchanged.

Today a `ReplicatorChecksumDone` carries the raw facts of one table's compare: `Success`, `SourceCount`, `TargetCount` and the nullable `ContentEqual`. The only derived view is `Equal`, defined as `Success && SourceCount == TargetCount && ContentEqual != false`. Because the content test is written as "not false", a null `ContentEqual` passes. A verdict whose content was never compared therefore looks exactly like one whose content was compared and found identical. The run code builds such verdicts on its count-only path, with `true`, the two counts and `null` for content. So this is a real, reachable case, not a hypothetical one.

A consumer that wants to show more than a tick or a cross has to work through the fields itself. It checks `Success` first, then compares the counts, then looks at `ContentEqual` for false and for null. The order matters. A table that failed has both counts at 0, so a naive count comparison would call it a match. I would rather encode the classification once, next to the data, than have each display or report repeat it.

I'll add a small public enum with five values: Skipped, Equal, CountsOnly, CountMismatch and ContentMismatch. `ReplicatorChecksumDone` gets a computed `Outcome` property that maps onto it. The precedence is `Success` first, then a count difference, then `ContentEqual == false`, then `ContentEqual == null`, and otherwise Equal. A count difference deliberately wins over a content difference. When counts already differ, that is the more basic fact, and the differing-columns list still carries the detail.

One alternative would be to change `Equal` so that null content no longer counts as equal. That would silently change what every current user of `Equal` sees, and the count-only path would start reporting failures. Another would be a second positional parameter in the record. That changes the primary constructor and the generated deconstruction, and it would have to be kept consistent with the other fields by every caller. A computed property cannot drift from the fields, adds nothing to the constructor, and leaves all existing construction sites compiling as they are. `Equal` stays as written, and by construction it is true exactly when `Outcome` is Equal or CountsOnly. I'll say that in the new doc comment.

The `ContentEqual` parameter doc currently says null means the check aborted before a verdict. The count-only path shows that null also occurs on a successful run where content simply was not compared. Since CountsOnly rests on that reading, I'll correct the doc to cover both causes.

`ReplicatorChecksumProgress` is what observers of a run actually receive. I'll give it a body with `Outcome => Done?.Outcome`. It is null at the upfront announce, when `Done` is null, and it carries the verdict's outcome once the compare has finished. Again this is a computed member, so the two `progress?.Report` calls in the run keep their shape.

Some examples. A verdict (1, t, true, 100, 100, null, …) has `Equal` true today and stays true, and `Outcome` is CountsOnly. A verdict (2, t, true, 100, 98, false, …) has `Equal` false and `Outcome` CountMismatch, not ContentMismatch. A verdict (3, t, true, 50, 50, false, …) gives ContentMismatch. A failed verdict (4, t, false, 0, 0, null, message) gives Skipped even though 0 equals 0. A verdict with true content and equal counts gives Equal.

Tests should pin each of the five outcomes, including the precedence when both counts and content differ, and the failed case with zero counts. They should also check that `Equal` agrees with "Outcome is Equal or CountsOnly" across all combinations, and that the progress record reports null before a verdict and the verdict's outcome after it. Nothing else in the record changes: the positional parameters, their order, their defaults and the existing `Equal` all stay as they are.

@@ -3,6 +3,28 @@
 using DorvaRo.Localization;
 
 namespace DorvaRo.Application.Presets;
+
+/// <summary>
+///     Classified outcome of a single table in a checksum run, derived from
+///     <see cref="ReplicatorChecksumDone" />.
+/// </summary>
+public enum ReplicatorChecksumOutcome
+{
+    /// <summary>The table could not be checked (<c>Success == false</c>).</summary>
+    Skipped,
+
+    /// <summary>Row counts and compared content match.</summary>
+    Equal,
+
+    /// <summary>Row counts match but no content verdict was computed.</summary>
+    CountsOnly,
+
+    /// <summary>Current and recorded row counts differ.</summary>
+    CountMismatch,
+
+    /// <summary>Row counts match but the compared content differs.</summary>
+    ContentMismatch
+}
 
 /// <summary>
 ///     Per-table verdict of a checksum run. It compares the row count and content recorded for a
@@ -24,7 +46,8 @@
 /// </param>
 /// <param name="ContentEqual">
 ///     Whether the compared content matches.
-///     <c>null</c> when the check aborted before any verdict could be computed.
+///     <c>null</c> when no content verdict was computed, either because the check aborted or
+///     because only the row counts were compared.
 /// </param>
 /// <param name="Message">
 ///     Short textual reason for a non-success outcome; <c>null</c> on a pure count/checksum match.
@@ -53,6 +76,18 @@
     /// </summary>
     public bool Equal => Success && SourceCount == TargetCount
                                  && ContentEqual != false;
+
+    /// <summary>
+    ///     Classified outcome of this verdict. A count difference takes precedence over a content
+    ///     difference; <see cref="ReplicatorChecksumOutcome.CountsOnly" /> separates a count-only
+    ///     match from a verified one, both of which report <see cref="Equal" /> as <c>true</c>.
+    /// </summary>
+    public ReplicatorChecksumOutcome Outcome =>
+        !Success ? ReplicatorChecksumOutcome.Skipped
+        : SourceCount != TargetCount ? ReplicatorChecksumOutcome.CountMismatch
+        : ContentEqual == false ? ReplicatorChecksumOutcome.ContentMismatch
+        : ContentEqual == null ? ReplicatorChecksumOutcome.CountsOnly
+        : ReplicatorChecksumOutcome.Equal;
 }
 
 /// <summary>
@@ -65,4 +100,11 @@
 /// <param name="Table">Current table row.</param>
 /// <param name="Done">Per-table verdict once its compare finished; <c>null</c> at the upfront announce of the pair.</param>
 public sealed record ReplicatorChecksumProgress(int Index, int Count, ReplicatorTable Table,
-    ReplicatorChecksumDone? Done = null);
+    ReplicatorChecksumDone? Done = null)
+{
+    /// <summary>
+    ///     Classified outcome of the table's verdict; <c>null</c> at the upfront announce, when
+    ///     <see cref="Done" /> is not yet set.
+    /// </summary>
+    public ReplicatorChecksumOutcome? Outcome => Done?.Outcome;
+}
